ScoreRoundResponse and ScoreRoundInfo both carry the same team results: score, bags, round points and 10-bag penalty for team1 and team2. The team number exists only inside the property names, so code that has a team number must branch on it for every value, and must do so separately for each type. That invites team1/team2 mix-ups. I want to ask either type for one team's results by number, 1 or 2, and get them back in one common shape. Any other number should be refused with a clear error. Existing properties must stay as they are.

Both score round types hold the team results as flat, numbered properties. In ScoreRoundResponse the last block runs through team1_round_points, team2_round_points and the two penalties; in ScoreRoundInfo the last block is score and bags per team. The summary on ScoreRoundInfo says outright that it has the same eight team fields as ScoreRoundResponse in a different order. So the data is identical in meaning, yet the two classes have nothing in common that a caller can use.

The cost falls on whatever shows or compares results. If code has a team number in a variable, it has to write team == 1 ? r.team1_score : r.team2_score, then the same again for bags, round points and penalty. That is four branches for one type and four more for the other, and a single wrong digit compiles without complaint, because every property is an int. The type system gives no help here, so the choice between the teams should be made in one place per type.

I want one small class, TeamRoundInfo, holding score, bags, round_points and bag_penalty, and a GetTeam(int team) method on both types that returns it. A drawing or comparing routine can then accept a TeamRoundInfo and not care which of the two types it came from. The naming follows the lower-case, underscored property style already in use. The penalty cannot keep its exact suffix, since a C# identifier may not begin with a digit, so 10bag_penalty becomes bag_penalty.

The obvious alternative is to pull the eight shared properties up into a base class. That removes the duplication, but it does not solve the problem: the caller still has team1_score and team2_score and still branches on the number. It also moves the declarations of public properties. These classes look like targets for deserialised server data, probably by reflection, and I do not want to disturb declared members or their order for a gain in reading convenience. Replacing the flat properties with an array of teams is worse for the same reason, because it changes the names that data is bound to.

The same concern decides why this is a method and not a pair of computed properties such as Team1 and Team2. A serialiser that walks public properties would pick those up and write additional nested objects. A method is ignored by the usual property-based mappers, so the serialised form of both types should stay as it is. It also takes the number as an argument, which is the whole point; two named properties would leave the branch with the caller.

To take an example, suppose a ScoreRoundResponse has team1_score 152, team1_bags 3, team2_score 98 and team2_bags 1, with everything else left at 0. Today, code holding the number 2 must pick team2_score and team2_bags itself to arrive at 98 and 1. With the new method, GetTeam(2) returns an object with score 98, bags 1, round_points 0 and bag_penalty 0, and GetTeam(1) gives 152, 3, 0 and 0. A ScoreRoundInfo filled with the same numbers gives the same answers.

Numbers other than 1 and 2 need a decision. Returning null would only move the failure to the next property access, and returning an empty TeamRoundInfo would look like a real team with a score of 0, which is a legitimate value at the start of a game. I prefer an ArgumentOutOfRangeException that carries the offending value and says that the team must be 1 or 2. A likely slip is a zero-based index: GetTeam(0) then fails at once and does not quietly show the wrong team. Numbering starts at 1 because the property names do.

The returned object is a copy taken at the moment of the call. If team1_score changes later, a TeamRoundInfo fetched earlier keeps the old number, and writing to the copy does not reach the round it came from. Since its properties have public setters like the rest of these containers, somebody could expect otherwise, so I state this in the comment on the class. A live view would need a reference back to two unrelated types, which is far more machinery than eight ints deserve.

Some surroundings have to follow. ScoreRoundResponse sits in the global namespace, while the new class belongs in ru.evrevex.spades.models beside the other models, so that namespace has to be imported, along with System for the exception. The opening comment says these are property-only containers with no behavior, which stops being true, and the two class summaries should mention the new way in. The per-player values are outside this work: the two types do not carry the same set of them, so they have no common shape to return.

Tests should give all eight team properties distinct values, on both types, and check all four results for team 1 and team 2. Distinct values matter, because the realistic mistake in this code is a crossed digit or a swapped field, and equal or zero values would hide it. They should also check that 0 and 3 throw, with the parameter name team, and that changing the returned object leaves the source round untouched.

@@ -1,14 +1,17 @@
 /*
- * Property-only containers for score data with no behavior; every property is a public int that
- * starts at 0 and is set from outside. ScoreRoundResponse sits in the global namespace, while
- * Round, ScoreBookResponse and ScoreRoundInfo sit in ru.evrevex.spades.models.
+ * Containers for score data; every property is a public int that starts at 0 and is set from
+ * outside its class. The only behavior is GetTeam, which reads one team's values by number.
+ * ScoreRoundResponse sits in the global namespace, while Round, TeamRoundInfo, ScoreBookResponse
+ * and ScoreRoundInfo sit in ru.evrevex.spades.models.
  */
+using System;
 using ru.evrevex.spades;
+using ru.evrevex.spades.models;
 using Stores;
 
 /// <summary>
 /// Team-level values for team1 and team2 (score, bags, round points and 10-bag penalty), plus a
-/// bonus for each of player1 to player4.
+/// bonus for each of player1 to player4. GetTeam gives the values of one team by its number.
 /// </summary>
 public class ScoreRoundResponse
 {
@@ -31,6 +34,24 @@
     public int team2_round_points { get; set; }
     public int team1_10bag_penalty { get; set; }
     public int team2_10bag_penalty { get; set; }
+
+    /// <summary>
+    /// Copies out the values of team 1 or team 2; any other number throws.
+    /// </summary>
+    public TeamRoundInfo GetTeam(int team)
+    {
+        switch (team)
+        {
+            case 1:
+                return new TeamRoundInfo { score = team1_score, bags = team1_bags,
+                    round_points = team1_round_points, bag_penalty = team1_10bag_penalty };
+            case 2:
+                return new TeamRoundInfo { score = team2_score, bags = team2_bags,
+                    round_points = team2_round_points, bag_penalty = team2_10bag_penalty };
+            default:
+                throw new ArgumentOutOfRangeException("team", team, "Team must be 1 or 2.");
+        }
+    }
 }
 
 namespace ru.evrevex.spades.models
@@ -48,6 +69,18 @@
         public int playerSort { get; set; }
     }
 
+    /// <summary>
+    /// One team's values, as returned by GetTeam of ScoreRoundResponse and ScoreRoundInfo. It is a
+    /// copy: later changes on either side do not reach the other.
+    /// </summary>
+    public class TeamRoundInfo
+    {
+        public int score { get; set; }
+        public int bags { get; set; }
+        public int round_points { get; set; }
+        public int bag_penalty { get; set; }
+    }
+
     public class ScoreBookResponse
     {
         public ScoreBookResponse()
@@ -59,7 +92,8 @@
 
     /// <summary>
     /// Bid, taken and bonus for each of player1 to player4, plus the same eight team fields as
-    /// ScoreRoundResponse in a different order.
+    /// ScoreRoundResponse in a different order. GetTeam gives the values of one team by its
+    /// number, in the same shape as ScoreRoundResponse does.
     /// </summary>
     public class ScoreRoundInfo
     {
@@ -93,5 +127,23 @@
         public int team1_bags { get; set; }
         public int team2_score { get; set; }
         public int team2_bags { get; set; }
+
+        /// <summary>
+        /// Copies out the values of team 1 or team 2; any other number throws.
+        /// </summary>
+        public TeamRoundInfo GetTeam(int team)
+        {
+            switch (team)
+            {
+                case 1:
+                    return new TeamRoundInfo { score = team1_score, bags = team1_bags,
+                        round_points = team1_round_points, bag_penalty = team1_10bag_penalty };
+                case 2:
+                    return new TeamRoundInfo { score = team2_score, bags = team2_bags,
+                        round_points = team2_round_points, bag_penalty = team2_10bag_penalty };
+                default:
+                    throw new ArgumentOutOfRangeException("team", team, "Team must be 1 or 2.");
+            }
+        }
     }
 }
